GetNewDTOFromEntity is documented to return null when no DTO can be produced, but its recovery path can itself throw. When the entity passed in is null and resolving or mapping fails, the warning line calls GetType() on that null entity, and a NullReferenceException escapes from the catch block in both the generic and the long-keyed versions. The warning also names only the entity type, not the DTO type whose registration is missing. The method should always log and return default on failure, even for a null entity, and the warning should name the DTO type.

Both versions of GetNewDTOFromEntity wrap the resolve-and-map step in a try block. Their contract, set out in the summary and returns comments, is that a missing or unusable registration gives null rather than an exception. The catch block is meant to provide that guarantee. However, the first thing it does is build a warning string from entity.GetType(). If the caller passed a null entity, that call throws a NullReferenceException from inside the catch block. The exception escapes, so the caller gets an exception the method promised not to throw, and the original exception is lost. The comments above each warning admit this openly: the base one says the exception "escapes from the catch block", and the derived one says "a null entity makes this line throw". This is a defect in the recovery logic, not just a missing input check.

A null entity is not exotic here. Subclasses call this helper inside their own data-access implementations, probably on results that can be absent, such as a lookup that found nothing. Mapping a null through FromEntity might itself throw, and the catch is supposed to absorb exactly that. At the moment, that common case is the one that breaks the recovery.

A second problem sits on the same line. The message reads "Couldn't resolve and create DTO type for X", where X is the entity's runtime type. The thing the reader has to fix is the registration of the DTO, and the message never names TEntityDTO. In both versions, the resolved type must also cast to TEntityDTO. A wrong registration therefore produces an InvalidCastException, and the message should say which DTO type was expected.

I will keep the try blocks exactly as they are and change only how the catch describes the failure. The entity type will be taken from the instance when there is one, and from typeof(TEntity) when the entity is null. The DTO type will come from typeof(TEntityDTO). Comparing an unconstrained type parameter with null compiles, and for a value type it is simply always false. Using the instance when possible keeps today's detail for subclass instances, where the runtime type can be more specific than TEntity. An early return of default for a null entity at the top of the method is another option, but that would skip FromEntity entirely. Some DTO implementations might map null deliberately, so the recovery path should be made safe instead of changing the normal path.

Both overrides need the same treatment. The long-keyed class re-implements the body rather than calling base, so fixing only the base version leaves the derived one broken. The comments that describe the crash become false and must be rewritten. The summary and returns comments should also say that a null entity yields default on failure. The constructor comment about a null logger stays accurate, because the catch still calls _logger.Warning, and a null logger still turns the failure into a NullReferenceException. That issue is separate and I am leaving it alone.

For example, take the long-keyed accessor with no registration for IPuxEntityDto<TEntity> and a call to GetNewDTOFromEntity(null). Today, Resolve fails, the catch evaluates entity.GetType(), and a NullReferenceException reaches the caller. With the new lines, the catch logs "Couldn't resolve and create DTO type <TEntityDTO> for <TEntity> please make sure to have registered it with IoC." followed by the original exception text, and the method returns default.

For a non-null entity of a subclass type Sub, the call still returns default as before. The warning changes from "…DTO type for Sub please…" to "…DTO type <TEntityDTO> for Sub please…". This wording change is the one visible difference for non-null input, and anything matching on the old log text would need to know about it.

A test should cover both accessor shapes. With no registration and a null entity, it should assert that no exception escapes, that the result is null, and that the warning contains the DTO type's name. With no registration and a non-null entity, it should check that the message still names the runtime entity type. It should also verify that a working registration still returns the mapped DTO unchanged.

@@ -87,9 +87,11 @@
         /// <summary>
         /// Gets a new DTO mapped from <paramref name="entity"/> and registered with IoC as IPuxEntityDto{TEntity, TEntityIdType}. 
         /// Make sure to register TEntityDTO before calling this method, otherwise, null will be returned.
+        /// A null <paramref name="entity"/> does not make the failure path throw; default is still returned.
         /// </summary>
-        /// <param name="entity">An entity that will be mapped to a new DTO.</param>
-        /// <returns>A new DTO that maps <paramref name="entity"/> if TEntityDTO has been registered with IoC, otherwise null</returns>
+        /// <param name="entity">An entity that will be mapped to a new DTO; may be null.</param>
+        /// <returns>A new DTO that maps <paramref name="entity"/> if TEntityDTO has been registered with IoC, otherwise null,
+        /// also when mapping a null <paramref name="entity"/> fails</returns>
         protected virtual TEntityDTO GetNewDTOFromEntity(TEntity entity)
         {
             // Any failure, including a missing registration, a throwing FromEntity or a failed
@@ -103,9 +105,11 @@
             }
             catch (Exception ex)
             {
-                // entity.GetType() throws if entity is null, and that exception escapes from the
-                // catch block.
-                _logger.Warning($"Couldn't resolve and create DTO type for {entity.GetType()} please make sure to have " +
+                // A null entity falls back to the static entity type so the warning can never
+                // throw out of the catch block; the DTO type is named because that is the
+                // registration the caller has to fix.
+                var entityType = entity == null ? typeof(TEntity) : entity.GetType();
+                _logger.Warning($"Couldn't resolve and create DTO type {typeof(TEntityDTO)} for {entityType} please make sure to have " +
                                     $"registered it with IoC." + ex.ToString());
                 // For a reference-type DTO this is null; callers must check before use.
                 return default(TEntityDTO);
@@ -129,9 +133,11 @@
         /// <summary>
         /// Gets a new DTO mapped from <paramref name="entity"/> and registered with IoC as IPuxEntityDto{TEntity}. 
         /// Make sure to register TEntityDTO before calling this method, otherwise, null will be returned.
+        /// A null <paramref name="entity"/> does not make the failure path throw; default is still returned.
         /// </summary>
-        /// <param name="entity">An entity that will be mapped to a new DTO.</param>
-        /// <returns>A new DTO that maps <paramref name="entity"/> if TEntityDTO has been registered with IoC, otherwise null</returns>
+        /// <param name="entity">An entity that will be mapped to a new DTO; may be null.</param>
+        /// <returns>A new DTO that maps <paramref name="entity"/> if TEntityDTO has been registered with IoC, otherwise null,
+        /// also when mapping a null <paramref name="entity"/> fails</returns>
         protected override TEntityDTO GetNewDTOFromEntity(TEntity entity)
         {
             // Same recovery as the base version, but resolves the long-keyed
@@ -143,8 +149,10 @@
             }
             catch (Exception ex)
             {
-                // As in the base version, a null entity makes this line throw.
-                _logger.Warning($"Couldn't resolve and create DTO type for {entity.GetType()} please make sure to have " +
+                // As in the base version, a null entity falls back to the static entity type so
+                // the warning cannot throw, and the DTO type to register is named.
+                var entityType = entity == null ? typeof(TEntity) : entity.GetType();
+                _logger.Warning($"Couldn't resolve and create DTO type {typeof(TEntityDTO)} for {entityType} please make sure to have " +
                                 $"registered it with IoC." + ex.ToString());
                 return default(TEntityDTO);
             }
